Text that is shown before the content stream picks a colour comes out of the collector with no brush, and with no pen in the stroke modes. A viewer paints such text black, because a PDF page starts in DeviceGray at level zero, so consumers cannot tell it from hidden text. Fragments in the painting modes should carry that starting colour when none has been chosen. A lone number given to a general colour operator before any colour space is selected should count as a gray level. Styling where a colour space is already set must stay as it is.

A fragment gets its brush in OnFragmentAdded only when the state has both a fill colour space and a fill colour, and the pen follows the same rule for the stroke pair. The summary above the method says so openly: nothing is set while either of them is still null. For a stream that never mentions colour, that means a fragment in FillText mode leaves with no brush at all.

That is wrong for PDF. The initial colour space of a page is DeviceGray and the initial colour is black, for filling and stroking alike, so a stream that only sets a font and shows a string is ordinary and paints black. The collector also leaves brush and pen empty for modes that paint nothing. A consumer that finds both empty therefore cannot separate plain black text from text that is deliberately invisible.

The same starting space matters for SetFillColor, SetFillColorN and their stroke twins. Today they go straight to HandleSetFillColor or HandleSetStrokeColor with the operands, whatever the state holds. If no space has been chosen, the operand is a gray level by the rules of the format, but the state probably still has no colour space afterwards. The check in OnFragmentAdded then fails, and the level the author wrote is lost.

Two inputs show the difference. Take a stream that shows a string in FillText mode with no colour operator before it, on a state whose fill space and colour are both null. Today the fragment has no brush. With the new behaviour the state first receives gray level 0, the existing check passes, and the brush is black. Now take 0.5 followed by the fill colour operator, again with no space chosen. Today the operands { 0.5 } go to HandleSetFillColor and the missing space blocks the brush. Afterwards they go to HandleSetGrayFill, which is what the dedicated gray operator already uses, and the brush is mid gray.

I want to build this on the handlers the class already calls. HandleSetGrayFill and HandleSetGrayStroke must leave a usable space and colour in the state, otherwise the gray operators themselves could never style a fragment. Using them means I do not construct a colour space here or guess at its type. It also keeps the brush and pen creation untouched, because by the time that code runs the state looks just as it would after an explicit gray operator.

The obvious other place is the constructors, filling in the colours once at the start. I decide against it because one constructor receives a state from the caller, and a state can also be replaced while parsing goes on. Doing it at the moment a fragment needs the colour covers every such case, and it touches only the half that is needed: the fill colour in fill modes, the stroke colour in stroke modes. An opt-in switch is the other candidate, but TextFragmentParser creates its own StyledTextCollector for form drawings from nothing but a state, so a switch set on the outer collector would not reach text inside forms.

The starting colour is written into the state, not only onto the fragment. I accept that, since it is the value the format says is in force there, and repeating it gives the same result. There is one point to check: VisualContentParser hands its initial state to the text collector, so if it also reads colours from that same object it will find black where it found null before. That is correct by the format, but it deserves a look at how paths are painted after text.

The condition for stepping in has to be narrow. I only supply black when the space and the colour are both null. If a space is present without a colour, the right initial value depends on the space: CMYK starts at full black ink, a Separation space starts at full tint, and a Pattern space starts with nothing to paint. Zero would be wrong for some of these, so such a state keeps today's result, which is no brush or pen. A colour without a space is also left alone, because its meaning is unclear.

For the general colour operators, the gray reading applies only with exactly one operand and no space. Three numbers such as 1 0 0 before any space are malformed, and sending them to a gray handler could raise an error or pick an arbitrary shade, so they keep going to the existing handler. A null operand array goes there too. When a space is already set, the branch is the same as today, so a tint in a Separation space is never mistaken for gray.

A colour space name that cannot be resolved is the awkward case. It probably leaves the space null, and then the state looks like one where nothing was ever chosen. Text after it would turn black, and a single operand would be read as gray. I think a visible black is a reasonable fallback there, though I would confirm what the colour space handlers leave behind before relying on it.

ContentStreamRedactor derives from this class and overrides HandleOperator. The starting colour is applied through the gray handlers directly and not by sending an invented operator through HandleOperator, so the subclass does not see an operator that the stream never contained. Each use gets a fresh array, since the state may well hold on to the one it is handed and a shared array could be altered for everyone.

Tests should pin the two inputs above, plus the stroke equivalents: StrokeText with no colour gives a black pen, and FillStrokeText gives both. A mode outside the fill and stroke groups must still give neither. The case 1 0 0 with no space must still give no brush, and a colour chosen in an explicit space must come through unchanged. One more case with text inside a form, where the page never sets a colour, would show that nested drawings get the same black.

@@ -3,7 +3,9 @@
  * colour-space, matrix and line-style operators update the current graphics state. When a fragment
  * is added, the text rendering mode decides whether the fill colour becomes its brush and whether
  * the stroke colour, width, cap and join become its pen. TextFragmentParser uses this class for
- * nested form drawings, so text inside forms gets the same styling.
+ * nested form drawings, so text inside forms gets the same styling. Text that is painted before
+ * any colour has been chosen takes the colour every page starts with, which is black in
+ * DeviceGray.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Operators;
@@ -23,7 +25,8 @@
 		/// Each operator recognised here is handled and returns early, so the base never sees it.
 		/// The rest, including text and form operators, fall through to the base at the end.
 		/// Colour-space names are resolved against the current resources, which inside a form are
-		/// the form's own.
+		/// the form's own. A general colour operator with a single operand that arrives before any
+		/// colour space has been chosen sets a gray level, because a page starts in DeviceGray.
 		/// </summary>
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, System.Collections.Generic.List<Mivoza.Pdf.Core.Cos.PdfCosObject> objectOperands) {
 			if (!IsValidOperator(op, doubleOperands, objectOperands)) {
@@ -40,11 +43,19 @@
 				return;
 			}
 			if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN) {
-				HandleSetStrokeColor(state, doubleOperands);
+				if (state.StrokeColorSpace == null && IsGrayLevel(doubleOperands)) {
+					HandleSetGrayStroke(state, doubleOperands);
+				} else {
+					HandleSetStrokeColor(state, doubleOperands);
+				}
 				return;
 			}
 			if (op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN) {
-				HandleSetFillColor(state, doubleOperands);
+				if (state.FillColorSpace == null && IsGrayLevel(doubleOperands)) {
+					HandleSetGrayFill(state, doubleOperands);
+				} else {
+					HandleSetFillColor(state, doubleOperands);
+				}
 				return;
 			}
 			if (op == PdfContentStreamOperatorType.SetRgbStroke) {
@@ -91,11 +102,14 @@
 		}
 		/// <summary>
 		/// Fill modes get a brush, stroke modes a pen, fill-and-stroke modes both, and any other
-		/// mode neither. Nothing is set while the colour space or colour is still null, and a
-		/// Pattern colour space yields a pattern brush or pen.
+		/// mode neither. When neither a colour space nor a colour has been set, the state first
+		/// receives the initial black, so the fragment is styled the way a viewer paints it.
+		/// Nothing is set while only one of the two is null, since the initial colour of a chosen
+		/// space depends on that space. A Pattern colour space yields a pattern brush or pen.
 		/// </summary>
 		protected override void OnFragmentAdded(Mivoza.Pdf.Content.PdfTextFragment fragment, PdfGraphicsState state) {
 			if (state.TextRenderingMode == PdfTextRenderingMode.FillText || (state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || (state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText))) {
+				ApplyInitialFillColor(state);
 				if (state.FillColorSpace != null && state.FillColor != null) {
 					if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern) {
 						fragment.Brush = new PdfPatternBrush(state.FillColorSpace.CreateColor(state.FillColor) as PdfPatternColor);
@@ -105,6 +119,7 @@
 				}
 			}
 			if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || (state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText || (state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText))) {
+				ApplyInitialStrokeColor(state);
 				if (state.StrokeColorSpace != null) {
 					if (state.StrokeColor != null) {
 						if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern) {
@@ -120,5 +135,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the state its initial fill colour when neither a colour space nor a colour has been
+		/// set for filling. A state that has one of the two is left alone.
+		/// </summary>
+		private void ApplyInitialFillColor(PdfGraphicsState state) {
+			if (state.FillColorSpace != null || state.FillColor != null) {
+				return;
+			}
+			HandleSetGrayFill(state, CreateInitialGray());
+		}
+		/// <summary>
+		/// The stroke counterpart of the method above, with the same condition on the stroke colour
+		/// space and colour.
+		/// </summary>
+		private void ApplyInitialStrokeColor(PdfGraphicsState state) {
+			if (state.StrokeColorSpace != null || state.StrokeColor != null) {
+				return;
+			}
+			HandleSetGrayStroke(state, CreateInitialGray());
+		}
+		/// <summary>
+		/// The gray level every page starts with, which is black. Each call makes a new array, as
+		/// the state may keep the one it is given.
+		/// </summary>
+		private static double[] CreateInitialGray() {
+			return new double[] { 0 };
+		}
+		/// <summary>
+		/// Only a single operand can be a DeviceGray colour; any other count belongs to a colour
+		/// space that the stream should have selected first.
+		/// </summary>
+		private static bool IsGrayLevel(double[] doubleOperands) {
+			return doubleOperands != null && doubleOperands.Length == 1;
+		}
 	}
 }
